Collecting the cells affected by a changed range currently returns every existing cell of every dependent shared or array formula, on whatever sheet it sits. A caller that wants to renew one sheet at a time has to gather everything and sort it out afterwards, and cannot ask which sheets are involved. Please make it possible, for a given range, to get the ids of the sheets that hold dependent shared or array formulas, and to collect the affected cells for just one such sheet. The existing unrestricted collection must keep giving the result it gives today.

GetAffectedCells takes a range, uses its sheet id to pick a tree, and searches that tree for every registered rectangle that touches the range. For each dependent it finds, it adds all existing cells of the dependent formula's own range to the caller's set. The sheet id in play is that of the referenced range, because the trees are looked up by it. The sheet where the dependent formula lives plays no part in the lookup and is not exposed by the result except through the cells themselves.

That is the gap. A formula on one sheet can refer to a region on another, so the set mixes cells from several sheets. Anyone who wants to renew a single sheet must walk the cells of all the others first, and a large shared formula on an irrelevant sheet is paid for in full. There is also no cheap way to learn which sheets are involved, although each dependent formula's range knows its sheet before a single cell is touched.

The cause is that the private helper goes straight from a dependent to its cells. Inside it, a local formulaRange is worked out and then consumed by the final loop, so the caller never gets to look at the range. If the helper returns the range instead, the decision about the sheet can be made once per formula rather than once per cell. I therefore turn it into GetFormulaRange, which also removes the odd signature that promises IChainPrecedent items while the consumer reads them as ICell.

On top of that I put one private iterator, GetAffectedFormulaRangesEnumerable, which holds the tree lookup and the Contacts search and yields one range per dependent. Three public methods then share it: the existing GetAffectedCells, an overload that also takes the id of the sheet holding the formulas, and GetAffectedSheetIds, which gathers only ids. Sharing the search matters, because the list of sheets and the per-sheet cells must agree about what counts as touching the range.

I consider filtering in the innermost loop by each cell's own sheet, which would need less restructuring, but it still enumerates every cell of every unwanted formula and does nothing for the question of which sheets are involved. Making the sheet an optional argument on the existing method is also possible, but it would need a sentinel for "all sheets", and I have no basis for saying which id value is safe to reserve. A separate overload keeps the two-argument signature exactly as ReferencesCollection calls it now.

Take a changed range A1:B2 on sheet 1, with a tree entry touching it whose dependents are a shared formula over C1:C3 on sheet 2 and an array formula over D1:D2 on sheet 3, all five cells existing. Today the only answer is a set of five cells. With the new methods the two-argument call still gives those five, asking for sheet 2 gives the three cells in C1:C3, asking for sheet 3 gives two, and the sheet query gives the ids 2 and 3. Asking for sheet 1 adds nothing, since no dependent formula sits there even though the changed range does.

That last case is the easiest one to misread, so the parameter is called formulaSheetId and its description says that it is not the sheet being referred to. When the changed range's sheet has no tree, the iterator yields nothing and all three methods leave the caller's collection as it was, which matches the present ContainsKey check. Like the existing method, the new ones add to the set they are given and never clear it, so results for several changed ranges can be accumulated.

The sheet query reports a sheet as soon as a dependent formula's range is on it, even if that range holds no existing cells. I accept this because checking would bring back the cell walk, and I document it. Several dependents can share a sheet or even a range; the HashSet parameters absorb the repeats, so the iterator does not try to remove them.

A dependent of an unexpected type is still treated as corrupt state and throws. The type is resolved before the sheet comparison, so asking for one sheet does not hide a bad item that the full collection would trip over. The iterator is lazy, but each public method consumes it immediately, so the exception still surfaces within the call. The comment beside the Contacts search speaks of cells being renewed, which is no longer what happens at that point, so it has to describe ranges instead.

Tests should pin the two-sheet example above: the unrestricted set equals the union of the per-sheet sets over the reported ids. They should also cover a sheet without a tree, a formula range that touches the changed range only in part yet contributes all its cells, and pre-filled sets that keep their contents. The sheet id of a shared formula's range is probably always available, but it is worth checking with a formula bound to a cell range during saving.

@@ -237,18 +237,55 @@
         /// <param name="cellsToRenew">The list of cells to renew</param>
         public void GetAffectedCells(CellRange extendedRange, HashSet<ICell> cellsToRenew)
         {
+            foreach (CellRange formulaRange in GetAffectedFormulaRangesEnumerable(extendedRange))
+                foreach (ICell c in formulaRange.GetExistingCellsEnumerable())
+                    cellsToRenew.Add(c);
+        }
+
+        /// <summary>
+        /// Gets the list of affected cells for this range, limited to formulas placed on one sheet
+        /// </summary>
+        /// <param name="extendedRange">The range for which affected cells list is calculated</param>
+        /// <param name="formulaSheetId">Id of the sheet which holds the dependent formulas (not of the sheet they refer to)</param>
+        /// <param name="cellsToRenew">The list of cells to renew</param>
+        public void GetAffectedCells(CellRange extendedRange, int formulaSheetId, HashSet<ICell> cellsToRenew)
+        {
+            // The sheet is checked once per formula, so cells of other sheets are never walked.
+            foreach (CellRange formulaRange in GetAffectedFormulaRangesEnumerable(extendedRange))
+                if (formulaRange.SheetId == formulaSheetId)
+                    foreach (ICell c in formulaRange.GetExistingCellsEnumerable())
+                        cellsToRenew.Add(c);
+        }
+
+        /// <summary>
+        /// Gets ids of the sheets which hold shared or array formulas depending on this range.
+        /// A sheet is reported even when the formula's range has no existing cells.
+        /// </summary>
+        /// <param name="extendedRange">The range for which affected sheets are calculated</param>
+        /// <param name="sheetIds">The set of sheet ids to fill</param>
+        public void GetAffectedSheetIds(CellRange extendedRange, HashSet<int> sheetIds)
+        {
+            foreach (CellRange formulaRange in GetAffectedFormulaRangesEnumerable(extendedRange))
+                sheetIds.Add(formulaRange.SheetId);
+        }
+
+        /// <summary>
+        /// Yields the own range of each formula that depends on the specified range, one item per
+        /// dependent, so the same range can occur more than once.
+        /// </summary>
+        private IEnumerable<CellRange> GetAffectedFormulaRangesEnumerable(CellRange extendedRange)
+        {
             int sheetId = extendedRange.SheetId;
             if (trees.ContainsKey(sheetId))
             {
                 SharedAndArrayFormulaReferencesTree tree = trees[sheetId];
-                // Contacts matches any rectangle touching the range. Every existing cell of each
-                // dependent formula's own range is then renewed, not just the cells in the
-                // overlap.
+                // Contacts matches any rectangle touching the range. The whole own range of each
+                // dependent formula is then yielded, because a formula is affected entirely and
+                // not just in the overlap.
                 foreach (ChainPrecedentList references in tree.SearchAllEnumerable(new Rectangle(extendedRange), IntersectionCheckResult.Contacts))
                 {
                     foreach (IChainPrecedent sharedReference in references)
-                        foreach (ICell c in GetFormulaRangeExistingCellsEnumerable(sharedReference))
-                            cellsToRenew.Add(c);
+                        yield return GetFormulaRange(sharedReference);
                 }
             }
         }
@@ -266,10 +303,10 @@
         }
 
         /// <summary>
-        /// The name says "cells", but the method yields the cells of the dependent formula's range.
+        /// Gets the range occupied by the dependent formula itself, not the range it refers to.
         /// An item of any other type is treated as corrupt state and throws.
         /// </summary>
-        private IEnumerable<IChainPrecedent> GetFormulaRangeExistingCellsEnumerable(IChainPrecedent sharedReference)
+        private CellRange GetFormulaRange(IChainPrecedent sharedReference)
         {
             CellRange formulaRange;
             SharedFormula referenceAsSharedFormula = sharedReference as SharedFormula;
@@ -290,8 +327,7 @@
                 }
             }
 
-            foreach (ICell cell in formulaRange.GetExistingCellsEnumerable())
-                yield return cell;
+            return formulaRange;
         }
     }
 }
